The text tool tests check each tool with one kind of selection only: a partial range starting one character into the text. Three cases a user hits every day are never checked. A bare caret with nothing selected should leave the character tools idle and make the line tools act on the caret line alone. A selection that runs to the very end of the document should convert the final character too. The comment-jump commands are only ever started from the top of the document. These cases should be covered so that a regression in any of them is caught.

The file drives the editor's text tools through their click handlers on a `FormDriver` document and compares the resulting text or caret index. Every selection it uses today for the conversion and line tools is a partial one. The two conversion facts select from index 1 to an index just short of the end. The line-tool theory selects from 1 to one character past the head of line 1. That pins down the exclusive end index and the "lines the selection touches" rule for one shape of range, and leaves three other shapes untested.

The first missing shape is the empty selection. The separator test already relies on a caret at 4 meaning "the line containing the caret", so for the line tools a caret with nothing selected should touch exactly its own line. For the character tools, which act only on selected characters, a caret should change nothing. Neither half is checked. A tool that falls back to the whole document when the selection is empty, or to the whole line, would pass every current test.

The second is a selection that reaches the end of the text. Both conversion facts deliberately stop before the last character to prove the end is exclusive. Nothing proves that an end equal to `f.Doc.Text.Length` is accepted and includes the final character. An off-by-one that clips the last character, or rejects an end at the length, would go unnoticed. The line tools have the same gap, because the third line of every theory row is always the one left unchanged.

The third is the comment jump. `JumpsToTheNextAndPreviousCommentLine` always starts from caret 0 and then only moves between comment heads. A caret that starts inside a non-comment line, in particular inside the `c<-` line whose marker sits mid-line, is never tried.

I prefer new cases to widening the existing ones. The current tests document the exclusive end and the partial-line rule precisely, and their comments explain the chosen indices. Changing those selections would lose that. So I keep every existing row and assertion as it is and add siblings beside them.

For the line tools I add two theories over the same five handlers and input texts the current theory uses, so the expected strings can be read against each other. The first sets the caret at 1 with no selection. Only line 0 should change. "a\r\n<-b\r\nc" under the comment tool gives "<-a\r\n<-b\r\nc", and " a\r\nb\r\nc" under the indent tool gives "　 a\r\nb\r\nc". The second selects from 0 to the text length, so all three lines change. Comment toggles per line, as the existing row shows by both adding and removing a marker. So "a\r\n<-b\r\nc" becomes "<-a\r\nb\r\n<-c". The head-space tools now also strip the leading space of " c" and give "…\r\nc", and the tail-space tool strips "c " to "c". The half-width head-space tool keeps the full-width space on line 0, matching the existing row's "　a".

For the character tools I add two facts. One puts a caret at 1 in "ＡＢ１\r\nｃｄ２" and expects the text back unchanged from the half-width tool. The other selects all of "ab ｶﾞﾊﾟ\r\nc1" for the full-width tool. Under the current partial selection, the first character and the final 1 stay as they are, giving "aｂ　ガパ\r\nｃ1". With the whole text selected the expected result is "ａｂ　ガパ\r\nｃ１". That proves both ends are included and the voicing marks still join.

For the jump I add a fact that sets the caret to 9, the `<` inside `c<-`, in the same text. The indices follow from "a\r\n<-b\r\nc<-\r\n<-d": the comment heads are at 3 and 13, and `c` is at 8. Next comment from 9 should land on 13, because the mid-line marker does not count. Then previous from 13 should land on 3, just as the existing test shows. I keep the second step from 13 rather than from 9, because the existing test already pins previous from 13. That makes the new fact depend only on how next behaves from an arbitrary caret.

The file header says each test sets a selection because the tools act on selected characters or touched lines. The new theories make the empty-selection rule part of what is tested, so I add one sentence saying a caret with nothing selected touches only its own line. Nothing else in the header becomes false. The new cases call only `FormDriver`, `SetSelection`, `Click` with handler names already used here, `Text`, `CaretIndex` and the xUnit attributes the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor's text tools through their menu click handlers on a FormDriver document, then
  * checks the text or caret position. Each test sets a selection first, because the tools act only
- * on the selected characters or on the lines the selection touches.
+ * on the selected characters or on the lines the selection touches. A caret with nothing selected
+ * touches only the line it is on.
  */
 using Xunit;
 
@@ -23,6 +24,18 @@
         }
 
         [Fact]
+        public void AlnumToHalfWidthLeavesTextAloneWithoutASelection()
+        {
+            using (var f = new FormDriver("ＡＢ１\r\nｃｄ２"))
+            {
+                // A caret with nothing selected gives the tool no characters to change.
+                f.Doc.SetSelection(1, 1);
+                f.Click("menuToolAlnumToHalfWidth_Click");
+                Assert.Equal("ＡＢ１\r\nｃｄ２", f.Doc.Text);
+            }
+        }
+
+        [Fact]
         public void AlnumKanaToFullWidthJoinsVoicingMarks()
         {
             using (var f = new FormDriver("ab ｶﾞﾊﾟ\r\nc1"))
@@ -32,6 +45,18 @@
                 f.Doc.SetSelection(1, 10);
                 f.Click("menuToolAlnumKanaToFullWidth_Click");
                 Assert.Equal("aｂ　ガパ\r\nｃ1", f.Doc.Text);
+            }
+        }
+
+        [Fact]
+        public void AlnumKanaToFullWidthCoversTheWholeTextWhenAllIsSelected()
+        {
+            using (var f = new FormDriver("ab ｶﾞﾊﾟ\r\nc1"))
+            {
+                // The end index equals the text length, so the first and last characters change too.
+                f.Doc.SetSelection(0, f.Doc.Text.Length);
+                f.Click("menuToolAlnumKanaToFullWidth_Click");
+                Assert.Equal("ａｂ　ガパ\r\nｃ１", f.Doc.Text);
             }
         }
 
@@ -48,6 +73,40 @@
                 // The selection ends one character into the second line, so the first two lines
                 // change and the third does not.
                 f.Doc.SetSelection(1, f.Doc.GetLineHeadIndex(1) + 1);
+                f.Click(handler);
+                Assert.Equal(expected, f.Doc.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("menuToolComment_Click", "a\r\n<-b\r\nc", "<-a\r\n<-b\r\nc")]
+        [InlineData("menuToolInsertIndent_Click", " a\r\nb\r\nc", "　 a\r\nb\r\nc")]
+        [InlineData("menuToolDeleteHeadSpaceHalfWidth_Click", " 　a\r\n  b\r\n c", "　a\r\n  b\r\n c")]
+        [InlineData("menuToolDeleteHeadSpaces_Click", " 　a\r\n\tb\r\n c", "a\r\n\tb\r\n c")]
+        [InlineData("menuToolDeleteTailSpaces_Click", "a 　\r\nb\t\r\nc ", "a\r\nb\t\r\nc ")]
+        public void LineToolsChangeOnlyTheCaretLineWithoutASelection(string handler, string text, string expected)
+        {
+            using (var f = new FormDriver(text))
+            {
+                // The caret sits inside the first line with nothing selected, so only that line changes.
+                f.Doc.SetSelection(1, 1);
+                f.Click(handler);
+                Assert.Equal(expected, f.Doc.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("menuToolComment_Click", "a\r\n<-b\r\nc", "<-a\r\nb\r\n<-c")]
+        [InlineData("menuToolInsertIndent_Click", " a\r\nb\r\nc", "　 a\r\n　b\r\n　c")]
+        [InlineData("menuToolDeleteHeadSpaceHalfWidth_Click", " 　a\r\n  b\r\n c", "　a\r\nb\r\nc")]
+        [InlineData("menuToolDeleteHeadSpaces_Click", " 　a\r\n\tb\r\n c", "a\r\nb\r\nc")]
+        [InlineData("menuToolDeleteTailSpaces_Click", "a 　\r\nb\t\r\nc ", "a\r\nb\r\nc")]
+        public void LineToolsChangeEveryLineWhenAllIsSelected(string handler, string text, string expected)
+        {
+            using (var f = new FormDriver(text))
+            {
+                // The selection ends at the text length, so the last line is touched as well.
+                f.Doc.SetSelection(0, f.Doc.Text.Length);
                 f.Click(handler);
                 Assert.Equal(expected, f.Doc.Text);
             }
@@ -80,5 +139,19 @@
                 Assert.Equal(3, f.Doc.CaretIndex);
             }
         }
+
+        [Fact]
+        public void JumpsToTheNextCommentLineFromInsideAMidLineMarker()
+        {
+            using (var f = new FormDriver("a\r\n<-b\r\nc<-\r\n<-d"))
+            {
+                // Caret 9 is on the marker of the c<- line, which does not count as a comment line.
+                f.Doc.SetSelection(9, 9);
+                f.Click("menuEditNextComment_Click");
+                Assert.Equal(13, f.Doc.CaretIndex);
+                f.Click("menuEditPreviousComment_Click");
+                Assert.Equal(3, f.Doc.CaretIndex);
+            }
+        }
     }
 }
